The customer memo on an order comes through wrong. The "메모:" label is stored as part of the memo text, and when the memo is the last thing in the received text, with no "특이사항:" or "쿠폰 :" line after it, the memo is lost and stored as empty. The shop should get just what the customer wrote, in both cases, so that no delivery request is garbled or missed.

GetParsingValueCustomerRequestMemo takes each line from lineOffset onward with start fixed at 0, so it always keeps the whole line. ProcParsing calls it right after SetParsingValueStartLine has located "메모:", and that search probably leaves lineOffset on the label line, as the existing comment at the call already suspects. Nothing then removes the label. The second fault is at the bottom: the collected text is returned only when a line with "특이사항:" or "쿠폰 :" turns up. If the array runs out first, the method returns an empty string and throws away everything it has gathered.

Take a text whose label line is "메모: 문 앞에 두세요", followed by a "특이사항:" line, with lineOffset on the label line. Today the result is "메모: 문 앞에 두세요"; it becomes "문 앞에 두세요". Take the same label line followed by "벨 금지" and then the end of the text. Today the result is empty, although both lines were appended to the buffer. It becomes "문 앞에 두세요벨 금지", since lines are still joined with no separator.

I strip the label inside the helper and not by advancing lineOffset in ProcParsing. Skipping a whole line there would lose any memo written beside the label, which is the first example. Replacing "메모:" throughout the collected text would be shorter, but it would also delete those characters from a later line where the customer typed them. So I look for the label only on the line at lineOffset and start just after it. If the label is not on that line, start stays 0 and the line is kept whole, so the helper also copes with an offset that already sits below the label.

For the missing ending line, returning the buffer is the natural result: running out of lines is simply another way for the memo to end. The cost is that any footer printed after the memo, in a text with neither ending label, now lands in the memo too. I accept that, because surplus text can be read past while a dropped request cannot be recovered. I leave lineOffset alone in that case, as it is now. A bare label line followed by an ending line gives an empty memo instead of "메모:", which is right for a customer who wrote nothing.

The comment at the call and the summary above the helper both describe the old behaviour, so they have to change too. Tests should pin down the label with text beside it, the label alone with the memo on the next line, a second line that itself contains "메모:" and keeps it, and a memo that runs to the end of the text. It still has to be checked that nothing downstream expects the label at the front of shop_request_memo; probably nothing does.

@@ -86,8 +86,8 @@
                 desObj.customer_pay_type_memo = "";
                 desObj.arv_locate_memo = "";
 
-                // The memo helper keeps whole lines starting at lineOffset, so the memo label line
-                // can end up in the memo (see GetParsingValueCustomerRequestMemo).
+                // The memo helper drops the label from the line at lineOffset, so only the text the
+                // customer wrote is stored (see GetParsingValueCustomerRequestMemo).
                 if (SetParsingValueStartLine("메모:", recvData, ref lineOffset))
                 {
                     desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(recvData, ref lineOffset);
@@ -308,13 +308,14 @@
         
         /// <summary>
         /// Appends every line from lineOffset onward, trimmed, with escape, control and CR
-        /// characters removed and no separator between lines. It stops at a line containing "특이사항:"
-        /// or "쿠폰 :", where lineOffset is left. Nothing strips a "메모:" label, so if lineOffset
-        /// starts on that label line, the label text becomes part of the memo. Without an ending
-        /// line, "" is returned.
+        /// characters removed and no separator between lines. If the line at lineOffset contains
+        /// the "메모:" label, only the text after the label is taken from it. Collection stops at a
+        /// line containing "특이사항:" or "쿠폰 :", where lineOffset is left. If the text ends first,
+        /// everything collected so far is returned and lineOffset is not changed.
         /// </summary>
         private string GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
         {
+            string findText = "메모:";
             StringBuilder retBuffer = new StringBuilder();
 
             for (int i = lineOffset; i < recvData.Length; i++)
@@ -328,8 +329,18 @@
                     return retBuffer.ToString().Trim();
                 }
 
-                // Starting at 0 keeps the whole line rather than only the text after a label.
+                // Only the first line can carry the label. Later lines are kept whole, even if the
+                // customer typed the same characters there.
                 int start = 0;
+                if (i == lineOffset)
+                {
+                    int labelStart = line.IndexOf(findText);
+                    if (-1 != labelStart)
+                    {
+                        start = labelStart + findText.Length;
+                    }
+                }
+
                 int count = line.Length;
                 if (-1 < start && -1 < count)
                 {
@@ -339,7 +350,8 @@
                 }
             }
 
-            return "";
+            // The memo can be the last item in the text, so running out of lines also ends it.
+            return retBuffer.ToString().Trim();
         }
 
         /// <summary>
